The index handling in the ReferencedImageSequence collection is written out more often than it needs to be. The indexer states the same range rule and error text once for reading and once for writing, so the two can drift apart. Validate manages a position it has no use for, while Dump needs the position and keeps it in a separate hand-incremented counter. Please state the range rule once and let each loop track a position only where it uses one. For a collection that does not change during the walk, results, exceptions, message texts and item order must stay as they are.

The indexer is the clearest case of duplication. Both accessors test index < 0 || index >= m_Items.Count, both build the same "Sequence ReferencedImageSequence element #{0} does not exist" text, and both throw an ArgumentOutOfRangeException with "index", the offending value and that text. The only comment explaining the valid range sits in the getter, so someone reading the setter has to infer that the same rule is meant. A later change to the bound or the wording in one accessor could easily miss the other.

The two loops have a related awkwardness. Validate copies m_Items.Count, counts i up to it and calls this[i].Validate(), yet never uses i for anything except fetching the item. Each fetch also goes through the indexer's range test, which cannot fail for an i inside that count unless the list shrinks meanwhile. Dump is the mirror image: it walks with foreach, but it prints the item number, so it carries itemOrder beside the loop and has to remember to increment it between two Append calls.

For the indexer I move the test, the text and the throw into a private CheckIndex method and have both accessors call it first. The range comment moves along with it and becomes the method's summary, so the explanation covers reading and writing alike. I considered leaning on ArrayList's own range check instead, since it also throws ArgumentOutOfRangeException. That would lose the message naming the sequence and the element number, which is the useful part for anyone diagnosing a bad access, so the explicit check stays.

With a count of 3, reading or assigning index 3 throws today with "Sequence ReferencedImageSequence element #3 does not exist", and it does exactly the same through CheckIndex. Index -1 fails the first half of the condition and reports element #-1 in both accessors, before and after. Index 2 passes, and the getter returns the cast item while the setter stores the value. The one trace of the new arrangement is an additional CheckIndex frame in the stack trace, which I do not regard as something callers depend on.

For the loops I let the need for a number decide the form. Validate becomes a plain foreach over m_Items calling item.Validate(), and Dump becomes a for loop whose i is both the printed number and the index. With an empty margin and two items, Dump prints "  Item 0" and "  Item 1", each followed by that item's own dump, which is what itemOrder yields at present. An empty collection still gives only the ReferencedImageSequence heading line, and Validate on it still does nothing.

The less ordinary contents behave alike too. A null entry makes the call on it fail in either form of either loop. A stored object that is not an Item fails on a cast both ways: in Dump it moves from the foreach conversion to the one inside the indexer, and I reword the comment there to match. By then the heading for that item has already been appended to the builder, but the exception leaves the block before sb.ToString() is reached, so that partial text is never returned.

The one real difference arises if the list is altered while it is being walked. Validate would then get the ArrayList enumerator's InvalidOperationException instead of working to the count it took at the start, and Dump would carry on with the current count where its foreach now fails. Nothing in either loop body alters the list directly, and an item probably has no route back to the collection holding it, so I accept that. The old comment about the count being fixed beforehand would no longer be true, so it is cut down to the part that still is.

A test should pin the exception's parameter name, actual value and message for -1 and for an index equal to the count, through both the getter and the setter. It should also check the numbering Dump gives for zero, one and several items, and that Validate reaches every item in order and lets the first failure through.

@@ -21,23 +21,13 @@
 		{ 
 			get 
 			{
-				// Valid indexes run from 0 to Count-1. For example, with Count 3 an index of -1 or
-				// 3 throws.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string err = string.Format("Sequence ReferencedImageSequence element #{0} does not exist", index.ToString());
-					throw (new ArgumentOutOfRangeException("index", index, err));
-				}
+				CheckIndex(index);
 
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string err = string.Format("Sequence ReferencedImageSequence element #{0} does not exist", index.ToString());
-					throw (new ArgumentOutOfRangeException("index", index, err));
-				}
+				CheckIndex(index);
 
 				m_Items[index] = value;
 			}
@@ -68,6 +58,21 @@
 		}
 
 
+		//Private methods
+		///<summary>
+		/// Valid indexes run from 0 to Count-1. For example, with Count 3 an index of -1 or
+		/// 3 throws.
+		///</summary>
+		///<param name="index">The index to read or assign</param>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string err = string.Format("Sequence ReferencedImageSequence element #{0} does not exist", index.ToString());
+				throw (new ArgumentOutOfRangeException("index", index, err));
+			}
+		}
+
 		//Public methods
 		public Item Append()
 		{
@@ -105,13 +110,11 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append(margin + "ReferencedImageSequence\r\n");
 
-				int itemOrder = 0;
-				// A stored non-Item makes the cast throw, and that error is logged below.
-				foreach (Item item in m_Items)
+				// A stored non-Item makes the indexer's cast throw, and that error is logged below.
+				for (int i=0; i<m_Items.Count; i++)
 				{
-					sb.Append(margin + "  Item " + itemOrder.ToString() + "\r\n");
-					itemOrder++;
-					sb.Append(margin + "  " + item.Dump(margin + "    "));
+					sb.Append(margin + "  Item " + i.ToString() + "\r\n");
+					sb.Append(margin + "  " + this[i].Dump(margin + "    "));
 				}
 				return sb.ToString();
 			}
@@ -126,10 +129,9 @@
 
 		public void Validate()
 		{
-			int count = m_Items.Count;
-			// The count is fixed before the loop, and each item validates its own elements.
-			for (int i=0; i<count; i++)
-				this[i].Validate();
+			// Each item validates its own elements.
+			foreach (Item item in m_Items)
+				item.Validate();
 		}
 
 		#region Read/Write
